The resolver can only build types that have a public parameterless constructor. A type registered with `Register<T>(typeof(X))` whose constructor asks for other registered services fails at Resolve with a missing-constructor error. Such types have to pull their dependencies from `Resolver.Default` inside the constructor instead. Types registered this way should get their constructor arguments filled from the existing unnamed registrations. Dependency cycles and unsatisfiable constructors should fail with a clear error rather than a stack overflow or a vague failure. Types that work today must behave exactly as they do now.

Today every object the resolver builds comes from `Activator.CreateInstance(Type)`. The plain `ObjectResolver` calls it on every `Resolve`. `SingletonResolver` calls it once, on the first `Resolve`, inside `lock (this)`. That overload only finds a public parameterless constructor. So a registration such as `Register<Greeter>(typeof(Greeter))` for a class whose only constructor is `Greeter(IDispatcher dispatcher)` is accepted without complaint, and then `Resolve<Greeter>()` throws `MissingMethodException`. The registry already knows how to produce an `IDispatcher`; the program registers one as an instance. The resolver just never uses its own tables to build anything.

The workaround elsewhere in the program is service location inside constructors: a class has a parameterless constructor that calls `Resolver.Default.Resolve<Inner>()`. That works, but it hides dependencies and ties every class to the static `Default`. It also means the resolver can't tell when a chain of such calls loops back on itself. I want the resolver to do the wiring when the type itself asks for it through its constructor.

The smallest sound shape is one private builder on `Resolver`, `CreateInstance(Type, HashSet<Type>)`, that both nested resolvers call instead of `Activator.CreateInstance`. The nested classes are private, so I can change their `Resolve` signature freely. It becomes `Resolve(Resolver owner, HashSet<Type> building)`. The owner gives them access to the tables, and the set carries the chain of concrete types currently under construction on this call path. I considered storing the owner in each resolver at registration time. Passing it in keeps the registration code untouched, and it lets the chain travel with the call. A thread-static field would also work, but it would leak state between unrelated resolves if an exception escaped at the wrong moment.

Compatibility decides the first branch of the builder. If the type is a value type, is abstract, or has a public parameterless constructor, it goes straight to `Activator.CreateInstance(type)` exactly as before. Value types matter here: `GetConstructor(Type.EmptyTypes)` returns null for most structs, yet `Activator` builds them fine, so they must not fall into the injection path. Abstract types and interfaces keep today's exception from `Activator`. A class with no public constructors at all also goes to `Activator`, so it keeps reporting `MissingMethodException`. Only a concrete class whose public constructors all take arguments reaches the new logic, and that case always failed before.

For such a class I sort the public constructors by parameter count, largest first. I take the first one whose every parameter type has an unnamed registration in `defaultResolvers`, looked up by the exact parameter type. The lookup collects each parameter's `ObjectResolver` before anything is resolved. So a constructor that turns out to be unsatisfiable never causes side effects such as creating a singleton. Then each dependency is resolved through its own resolver, passing the same chain, and the constructor is invoked with those arguments. Dependencies therefore follow their own registration: an instance registration hands over that exact object, a singleton type is created once and cached, and a non-singleton type is built fresh for each injection.

Named registrations are deliberately not consulted. A constructor parameter carries only a type, and the file keeps the unnamed and named tables strictly separate; a named `Resolve` never falls back to the unnamed table. Guessing a name from the parameter name would break that rule. Optional parameters are also treated like any other: if their type is not registered, that constructor is skipped. That keeps the selection rule simple to state.

If no constructor can be satisfied, I throw `InvalidOperationException` with the type's full name, saying no public constructor can be satisfied from the unnamed registrations. This only changes the exception for types that could never be resolved before. Those threw `MissingMethodException`, which said nothing about which dependency was missing.

Cycles need explicit handling. Take `A(B b)` and `B(A a)`, both registered as singletons. Resolving A takes A's lock, sees a null instance and builds A. That resolves B under B's lock, which resolves A again. `Monitor` is reentrant on the same thread, so the A lock is taken again and the instance is still null. Without a guard this recurses until the stack overflows. With the chain, the second attempt to add A to `building` fails, and I throw `InvalidOperationException` naming the circular type. The `finally` removes each type from the set as its construction unwinds, so neither singleton caches anything and the chain is clean for the next call. The set is created lazily, only when the injection path is first reached. Resolves of parameterless types and of instance registrations allocate nothing extra. The two public `Resolve` methods pass null to start a fresh chain.

Locking stays as it is. `Resolve<T>` already holds the read lock through `ReadInvoke`, and `CreateInstance` reads `defaultResolvers` directly rather than calling the public `Resolve`, so it takes no second read lock. The method's comment says it must run under the read lock. One limit remains that I will note rather than engineer around. If two threads resolve the two ends of a singleton cycle at the same time, each can hold one singleton's lock while waiting for the other's. A genuine cycle is a configuration error that now fails fast on a single thread, so I accept that.

Constructor invocation errors behave like `Activator`'s: an exception thrown by the constructor arrives wrapped in `TargetInvocationException`. If a registration maps a parameter type to an object that does not actually implement it, which `Register` never checks, `ConstructorInfo.Invoke` throws `ArgumentException`. That mirrors the `InvalidCastException` that `Resolve<T>` already gives for the same misconfiguration at the top level.

Here is a concrete example. Say `IDispatcher` is registered as an instance, and `Greeter` is registered with `Register<Greeter>(typeof(Greeter))`. Its single constructor is `Greeter(IDispatcher dispatcher)`. Under the present lines, `Resolve<Greeter>()` throws `MissingMethodException`. Under the new lines it returns a `Greeter` built with that exact dispatcher instance, and because the registration defaults to singleton, later calls return the same `Greeter`. If `IDispatcher` were not registered, the call would throw `InvalidOperationException` with the message "No public constructor of " followed by Greeter's full name and " can be satisfied from the unnamed registrations.". Second example: `Counter`, with a parameterless constructor, resolves exactly as today through `Activator`.

Comments need updating where they become false. The header describes only cached or new objects, so it should mention constructor injection. The `type` field's comment says the base `Resolve` always uses the parameterless constructor. The singleton comment should say that dependency resolution happens inside its lock. The header also gets `using System.Reflection;` for `ConstructorInfo`.

Tests should pin down several things. A constructor-injected type receives the registered instance. Two injections of a singleton dependency are the same object, and two of a non-singleton dependency are different. The largest satisfiable constructor wins over a smaller one. A type whose dependency is unregistered throws `InvalidOperationException`, and so does a two-type cycle, without caching a half-built singleton. A type with a parameterless constructor and another with a `Resolve` call inside its constructor still behave as before. Because `Default` is process-wide, tests must use distinct types per case, as the existing ones do.

@@ -5,10 +5,13 @@
  * is keyed by T and then by name, so an unnamed registration is never found by a named Resolve and
  * the reverse also holds. Register methods change the tables inside WriteInvoke and Resolve
  * methods read them inside ReadInvoke, both inherited from LockableObject. Registering an existing
- * key throws ArgumentException instead of replacing the earlier entry.
+ * key throws ArgumentException instead of replacing the earlier entry. A registered type without a
+ * public parameterless constructor is built through its largest public constructor whose parameter
+ * types all have unnamed registrations, each argument being resolved from those registrations.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Lorrolor.Utils;
 namespace Lorrolor.Core
 {
@@ -25,8 +28,9 @@
         class ObjectResolver
         {
             /// <summary>
-            /// The concrete type to build; the base Resolve makes a new instance through its public
-            /// parameterless constructor on every call.
+            /// The concrete type to build; the base Resolve makes a new instance on every call, through
+            /// the public parameterless constructor when there is one and otherwise through constructor
+            /// injection from the unnamed registrations.
             /// </summary>
             Type type;
 
@@ -62,9 +66,11 @@
             /// 解析对象
             /// </summary>
             /// <returns>解析后的对象</returns>
-            public virtual object Resolve()
-            {
-                return Activator.CreateInstance(Type);
+            /// <param name="owner">持有注册表的Resolver</param>
+            /// <param name="building">当前调用链上正在构造的类型，可为null</param>
+            public virtual object Resolve(Resolver owner, HashSet<Type> building)
+            {
+                return owner.CreateInstance(Type, building);
             }
 
             #endregion
@@ -106,16 +112,19 @@
             /// 解析对象
             /// </summary>
             /// <returns>解析后的对象</returns>
-            public override object Resolve()
+            /// <param name="owner">持有注册表的Resolver</param>
+            /// <param name="building">当前调用链上正在构造的类型，可为null</param>
+            public override object Resolve(Resolver owner, HashSet<Type> building)
             {
                 // The instance is created lazily on the first call, and later calls return that
                 // same object. Resolve runs under the shared read lock, so concurrent first calls
-                // are serialized here and only one of them creates it.
+                // are serialized here and only one of them creates it. Constructor dependencies are
+                // resolved while this lock is held; if creation fails nothing is cached.
                 lock (this)
                 {
                     if (instance == null)
                     {
-                        instance = Activator.CreateInstance(Type);
+                        instance = owner.CreateInstance(Type, building);
                     }
                     return instance;
                 }
@@ -185,7 +194,7 @@
                     return default(T);
                 // The cast throws InvalidCastException if the registered type does not derive from
                 // or implement T, because no Register overload checks this.
-                return (T)item.Resolve();
+                return (T)item.Resolve(this, null);
             });
         }
 
@@ -210,7 +219,7 @@
                 ObjectResolver item;
                 if (!r.TryGetValue(name, out item))
                     return default(T);
-                return (T)item.Resolve();
+                return (T)item.Resolve(this, null);
             });
         }
 
@@ -367,6 +376,70 @@
             // ArgumentNullException for "type".
             Register<T>(Type.GetType(typeName), name, isSingleton);
         }
+
+        /// <summary>
+        /// Builds an instance of the given concrete type. A value type, an abstract type or a type
+        /// with a public parameterless constructor goes straight to Activator.CreateInstance;
+        /// otherwise the public constructor with the most parameters whose parameter types all have
+        /// unnamed registrations is invoked with those resolved objects. Named registrations are
+        /// never used for injection. Must be called while the read lock is held.
+        /// </summary>
+        /// <param name="type">具体类型</param>
+        /// <param name="building">当前调用链上正在构造的类型，可为null</param>
+        /// <returns>创建的对象</returns>
+        object CreateInstance(Type type, HashSet<Type> building)
+        {
+            if (type.IsValueType || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) != null)
+                return Activator.CreateInstance(type);
+            var constructors = type.GetConstructors();
+            // Without any public constructor, keep the exception Activator reports.
+            if (constructors.Length == 0)
+                return Activator.CreateInstance(type);
+
+            if (building == null)
+                building = new HashSet<Type>();
+            // A type that is already being built on this call path means the constructor
+            // dependencies form a cycle, which would otherwise recurse without end.
+            if (!building.Add(type))
+                throw new InvalidOperationException(string.Format(
+                    "Circular dependency detected while resolving {0}.", type.FullName));
+            try
+            {
+                // Prefer the most specific constructor that the registrations can satisfy.
+                Array.Sort(constructors, (a, b) => b.GetParameters().Length.CompareTo(a.GetParameters().Length));
+                foreach (ConstructorInfo constructor in constructors)
+                {
+                    ParameterInfo[] parameters = constructor.GetParameters();
+                    var items = new ObjectResolver[parameters.Length];
+                    bool satisfied = true;
+                    // Check every parameter before resolving any, so a constructor that cannot be
+                    // used never creates singletons as a side effect.
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        if (!defaultResolvers.TryGetValue(parameters[i].ParameterType, out items[i]))
+                        {
+                            satisfied = false;
+                            break;
+                        }
+                    }
+                    if (!satisfied)
+                        continue;
+
+                    var arguments = new object[parameters.Length];
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        arguments[i] = items[i].Resolve(this, building);
+                    }
+                    return constructor.Invoke(arguments);
+                }
+            }
+            finally
+            {
+                building.Remove(type);
+            }
+            throw new InvalidOperationException(string.Format(
+                "No public constructor of {0} can be satisfied from the unnamed registrations.", type.FullName));
+        }
         #endregion
     }
 }
